Lighting on the code-built models is wrong wherever surfaces that face different ways meet at the same points. The hood cloth, its brow and the coat-tail panel are drawn from both sides, but the two sides cancel each other's normals, so the cloth has no usable shading direction. Lofted tubes have a milder form of this: the flat end caps and the walls bend each other's shading at the rim. Each side of the cloth should be lit according to the way it faces, and loft caps should shade flat with clean walls. Shapes, names, materials and existing calls should stay as they are.

The fault comes from how normals are made. Everything here ends up in Mesh, whose summary says that normals are averaged over shared vertices and that hard edges need separate vertices per face. Two kinds of shape ignore that rule. The double-sided cloth ignores it completely, and the capped lofts ignore it at their rims.

The cloth is the serious case. In Hood and again in Tail, each quad adds the indices a, c, d, a, d, b and then d, c, a, b, d, a. The second six are the same two triangles with their winding reversed, over the same four vertices. Reversing a triangle negates its face normal. Each vertex therefore collects every contribution together with its exact opposite, and the sum is zero.

Brow does the same thing by hand. Its index list holds four triangles and then the same four reversed, all over six points. Point 3 is the easiest to follow, because only one triangle and its reverse use it: 0, 3, 4 and 4, 3, 0. From the coordinates, the edges out of point 0 are (0.06, 0.11, -0.08) and (0.19, 0.15, -0.02), and their cross product is (0.0098, -0.014, -0.0119).

The reversed triangle gives (-0.0098, 0.014, 0.0119). Today point 3 adds the two and gets (0, 0, 0), which leaves a lit shader without a direction to work from. If each side has its own copy of the point, the first copy normalises to roughly (0.47, -0.67, -0.57) and the second, index 9 in a twelve-point mesh, gets the negation. Those are the two answers a thin sheet ought to give.

So the points have to be doubled, not only the triangles. I put that in one helper, TwoSided, which takes the points and a single winding. It writes the points twice, keeps the given triangles on the first set, and puts the reversed triangles on the second set with their indices shifted by the point count. It then hands everything to Mesh, so UVs, bounds, the filter and the renderer come from the same path as before.

I considered making Mesh spot opposite triangles and split them itself. That would change a method the crossbow code also calls with its own vertices and triangles, and it would hide a search inside a plain builder. An optional flag on Mesh would work, but the calling code reads better when it names what it wants. Keeping Mesh exactly as it is means its outside callers get what they get now.

Another option is a material that draws both faces. That depends on the shader, and Cloth is a shared material used on other things too, so it would reach well past these panels. It also wouldn't necessarily flip the normal for the far side. Geometry with a proper normal on each side does not depend on what the shader offers.

The helper must not touch the list it is given. Right after Tail builds its panel, two Beam calls read v[0], v[9], v[2] and v[11] to place the edge trim. Those have to stay the original row ends. TwoSided works on the arrays from ToArray and fills new ones, so v keeps its numbering and the trim stays where it is.

Loft has the milder version. Its caps are fans over the first and last rings, and those ring vertices also belong to the walls. On an upright tube the bottom cap faces straight down while the walls face sideways, so a rim vertex gets something in between. The cap then looks domed instead of flat, and the wall shading tilts as it nears the rim. The exact tilt depends on how Unity weights the faces, but any blend is wrong at a hard edge.

The cure is the same idea: each cap gets its own copy of its ring. I append both copies after all the wall vertices, so the wall indices don't move. Take the sleeve cuff, which lofts two centres with 10 segments. Today it has 20 vertices, the first bottom triangle is 0, 1, 2 and the first top one is 10, 12, 11. With the copies it has 40 vertices, and those triangles become 20, 21, 22 and 30, 32, 31. The winding is unchanged, so both caps still face outward.

Some edge cases need care. When an end ring has zero radius, as at the bolt tip, the cap triangles have no area. Their copies may end up with zero normals, but nothing is drawn from them, and the wall vertices at the tip still get their normals from the walls. With fewer than three segments the fan loop produces no triangles, as now, and the extra copies simply go unused.

I leave the loft walls smooth around the tube. Splitting every wall face would turn round limbs and masks into facets, which is a change of style and not a repair. Likewise each side of the cloth stays smooth within itself. The comment above Hood calls its bands flat-shaded, which shared vertices never give, so I correct that wording while I am fixing how the hood shades.

What callers can notice is the lighting and the vertex counts. Lofts grow by twice the segment count and the cloth panels double. Object names, return types and signatures hold, and positions are only repeated, so bounds are the same. If any code outside indexes into a loft's vertices, the original ones keep their places at the front, though code that assumes the total count would still need checking. The meshes are small, so the default index limit is probably nowhere near.

A test should build a coat tail and a hood and check that every normal on the cloth meshes has unit length, and that the normal at index i is the negative of the one at i plus half the vertex count. For Loft, a straight upright tube with equal radii should give cap copies pointing exactly down and up, and wall normals with no vertical part. One more check that the CoatEdge beams keep their positions would guard the list that Tail reuses.

@@ -2,7 +2,8 @@
  * Builds low-poly models in Unity from code: a few cached flat-colour materials, and helpers that
  * generate boxes, beams and lofted tubes as runtime meshes under new child transforms. Every shape
  * goes through Mesh, which fills UVs, recomputes normals and bounds, and attaches a filter and a
- * shadow-casting renderer. Box, Beam and Loft sit on top of it, and Bolt, Hood and Tail combine
+ * shadow-casting renderer. Box, Beam, Loft and TwoSided (thin cloth lit correctly from both
+ * sides) sit on top of it, and Bolt, Hood and Tail combine
  * them into a crossbow bolt, a hood with mask, and a coat-tail panel. Materials are made on first
  * property read and then shared, cloned from Template when it is set, so Template should be
  * assigned before any material is read.
@@ -86,8 +87,10 @@
 
         /// <summary>
         /// UVs are each vertex's x and y, a flat projection along z. Normals are averaged over
-        /// shared vertices, so hard edges need separate vertices per face, as Box provides. The
-        /// default index format limits a mesh to 65535 vertices.
+        /// shared vertices, so hard edges need separate vertices per face, as Box provides.
+        /// Opposite windings over the same vertices cancel to a zero normal; use TwoSided for
+        /// surfaces that must show from both sides. The default index format limits a mesh to
+        /// 65535 vertices.
         /// </summary>
         public static MeshRenderer Mesh(Transform parent, string name, Vector3[] vertices, int[] triangles, Material material)
         {
@@ -111,6 +114,36 @@
         }
 
         /// <summary>
+        /// Builds an open surface that shows from both sides. Triangles lists one winding only;
+        /// the opposite one is added here on its own copy of the vertices, so each side gets
+        /// normals that point the way it faces. The arrays passed in are not modified.
+        /// </summary>
+        private static MeshRenderer TwoSided(Transform parent, string name, Vector3[] vertices, int[] triangles, Material material)
+        {
+            int count = vertices.Length;
+            Vector3[] bothVertices = new Vector3[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                bothVertices[i] = vertices[i];
+                bothVertices[count + i] = vertices[i];
+            }
+            int[] bothTriangles = new int[triangles.Length * 2];
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                // The listed side keeps its indices and winding.
+                bothTriangles[i] = triangles[i];
+                bothTriangles[i + 1] = triangles[i + 1];
+                bothTriangles[i + 2] = triangles[i + 2];
+                // The other side is the same triangle reversed, on the second set of vertices.
+                int back = triangles.Length + i;
+                bothTriangles[back] = count + triangles[i + 2];
+                bothTriangles[back + 1] = count + triangles[i + 1];
+                bothTriangles[back + 2] = count + triangles[i];
+            }
+            return Mesh(parent, name, bothVertices, bothTriangles, material);
+        }
+
+        /// <summary>
         /// Size scales the vertices, not the transform, so the returned transform has unit scale.
         /// Each face gets its own four vertices (24 in all), which keeps faces flat-shaded.
         /// </summary>
@@ -170,16 +203,21 @@
                     int a = ring * segments + s, b = ring * segments + (s + 1) % segments, c = a + segments, d = b + segments;
                     t.AddRange(new[] { a, c, d, a, d, b });
                 }
+            // Each cap uses its own copy of its end ring. Sharing the wall vertices would average
+            // the cap's normal with the walls', rounding the cap and tilting the walls at the rim.
+            // The copies go after all wall vertices, so wall indices stay ring * segments + s.
+            int lastRing = (centers.Length - 1) * segments;
+            int bottomCap = v.Count;
+            int topCap = bottomCap + segments;
+            for (int s = 0; s < segments; s++) v.Add(v[s]);
+            for (int s = 0; s < segments; s++) v.Add(v[lastRing + s]);
             // Each cap is a fan with segments − 2 triangles, wound oppositely at the two ends so
-            // both face outward like the walls. A zero-radius ring, as at the bolt tip, gives a
-            // zero-area cap.
+            // both face outward like the walls; it needs segments ≥ 3 to produce any triangle. A
+            // zero-radius ring, as at the bolt tip, gives a zero-area cap that draws nothing.
             for (int s = 1; s < segments - 1; s++)
             {
-                t.AddRange(new[] { 0, s, s + 1 });
-                // e is the first vertex of the last ring; the fan needs segments ≥ 3 to produce
-                // any triangle.
-                int e = (centers.Length - 1) * segments;
-                t.AddRange(new[] { e, e + s + 1, e + s });
+                t.AddRange(new[] { bottomCap, bottomCap + s, bottomCap + s + 1 });
+                t.AddRange(new[] { topCap, topCap + s + 1, topCap + s });
             }
             return Mesh(parent, name, v.ToArray(), t.ToArray(), material);
         }
@@ -222,7 +260,8 @@
             }
         }
 
-        // Tall winged hood created from radial flat-shaded bands.  Eye slits sit inside the hood.
+        // Tall winged hood created from radial bands, shaded smoothly on each side of the cloth.
+        // Eye slits sit inside the hood.
         public static void Hood(Transform parent)
         {
             Transform hood = Root(parent, "SynthHood", Vector3.zero, Quaternion.identity);
@@ -247,14 +286,24 @@
                     // The stride is 17 because the arc is open, so there is no wrap-around as in
                     // Loft.
                     int a = ring * 17 + i, b = a + 1, c = a + 17, d = c + 1;
-                    // Each quad is emitted twice with opposite winding so the cloth shows from
-                    // inside and outside.
-                    t.AddRange(new[] { a, c, d, a, d, b, d, c, a, b, d, a });
-                }
-            Mesh(hood, "HoodCloth", v.ToArray(), t.ToArray(), Cloth);
-            // Two rows of three points, lower and upper, make four triangles, each repeated
-            // reversed to give eight.
-            Mesh(hood, "Brow", new[] { new Vector3(-0.19f, 0.16f, 0.16f), new Vector3(0f, 0.215f, 0.29f), new Vector3(0.19f, 0.16f, 0.16f), new Vector3(-0.13f, 0.27f, 0.08f), new Vector3(0f, 0.31f, 0.14f), new Vector3(0.13f, 0.27f, 0.08f) }, new[] { 0, 3, 4, 0, 4, 1, 1, 4, 5, 1, 5, 2, 4, 3, 0, 1, 4, 0, 5, 4, 1, 2, 5, 1 }, Cloth);
+                    // One winding only; TwoSided adds the other so the cloth shows from inside
+                    // and outside.
+                    t.AddRange(new[] { a, c, d, a, d, b });
+                }
+            TwoSided(hood, "HoodCloth", v.ToArray(), t.ToArray(), Cloth);
+            // Two rows of three points, lower and upper, make four triangles, which TwoSided
+            // doubles to eight.
+            Vector3[] browPoints =
+            {
+                new Vector3(-0.19f, 0.16f, 0.16f),
+                new Vector3(0f, 0.215f, 0.29f),
+                new Vector3(0.19f, 0.16f, 0.16f),
+                new Vector3(-0.13f, 0.27f, 0.08f),
+                new Vector3(0f, 0.31f, 0.14f),
+                new Vector3(0.13f, 0.27f, 0.08f)
+            };
+            int[] browTriangles = { 0, 3, 4, 0, 4, 1, 1, 4, 5, 1, 5, 2 };
+            TwoSided(hood, "Brow", browPoints, browTriangles, Cloth);
             Loft(hood, "Mask", new[] { new Vector3(0f, -0.16f, 0.02f), new Vector3(0f, -0.08f, 0.025f), new Vector3(0f, 0.1f, 0.015f), new Vector3(0f, 0.16f, 0f) }, new[] { new Vector2(0.10f, 0.10f), new Vector2(0.145f, .13f), new Vector2(0.145f, .13f), new Vector2(0.10f, 0.08f) }, 12, Dark);
             // side is −1 then 1, mirroring the x offset and the yaw and roll angles.
             for (int side = -1; side <= 1; side += 2) Box(hood, "EyeSlit", new Vector3(side * 0.062f, 0.07f, 0.175f), new Vector3(0.064f, 0.012f, 0.009f), Glow, Quaternion.Euler(0, side * 12, side * -7));
@@ -287,12 +336,13 @@
             for (int r = 0; r < 3; r++)
                 for (int s = 0; s < 2; s++)
                 {
-                    // Three vertices per row give two quads per band, emitted double-sided as in
-                    // the hood.
+                    // Three vertices per row give two quads per band, in one winding; TwoSided
+                    // adds the other side as in the hood.
                     int a = r * 3 + s, b = a + 1, c = a + 3, d = c + 1;
-                    t.AddRange(new[] { a, c, d, a, d, b, d, c, a, b, d, a });
-                }
-            Mesh(tail, "SplitCoatPanel", v.ToArray(), t.ToArray(), Cloth);
+                    t.AddRange(new[] { a, c, d, a, d, b });
+                }
+            // v itself keeps its twelve points, which the edge trim below still indexes.
+            TwoSided(tail, "SplitCoatPanel", v.ToArray(), t.ToArray(), Cloth);
             // Row r's left vertex is index r × 3, so v[0] to v[9] trims the left edge top to hem
             // and v[2] to v[11] the right.
             Beam(tail, "CoatEdge", v[0], v[9], .012f, .006f, Trim);
